Saving the drawing settings opens the settings file beside the executable with FileMode.Create, which empties it before anything new is written. If the save fails partway (a full disk, a crash, an exception during serialisation), the old settings are already gone. On the next start the broken file cannot be read, and every setting silently falls back to its default.

A failed save should leave the previous settings file intact. If the file exists but still cannot be read, the settings from the last good save should be used instead of the defaults. A missing file should still mean a first run with defaults.

Today SaveParams opens the settings file with FileMode.Create and serialises the whole object into that stream. FileMode.Create truncates an existing file as soon as it is opened. From that moment until Serialize returns, the only copy of the user's settings is whatever bytes have been written so far. Any interruption leaves a short file behind: an exception inside the formatter, an I/O error when the disk fills, or the process being killed. The exception still reaches the caller, but by then the damage is done.

ReadParams handles that broken file only by giving up. Deserialize throws, the catch returns, and the constructor keeps the defaults it set first. Nothing is lost in memory, but everything the user configured is lost on disk. That covers the caption, the scale, the cake colours, the K-value plate, the compass, the well colours and the four line styles. The next SaveParams then writes the defaults out for good. So the weakness is real and it sits entirely in these two methods: the write is not atomic, and the read has nothing to fall back on.

Here is an example. The file holds a compass PerAngle of 30 and the user changes the caption. SaveParams starts, truncates the file, and fails after a few hundred bytes. Under the present code the next new ReadAndWriteParamsSet reads PerAngle 15, the default. Under the new code the partial output lands in a temporary file next to the real one. That temporary file is deleted when the exception passes through, and the real file is never touched. The next construction still reads PerAngle 30, and the caller still sees the original exception.

The approach is to serialise into the settings path plus a ".tmp" suffix. Only after the stream is closed do I swap that file into place. When the settings file already exists I use File.Replace, which also keeps the old file under a ".bak" suffix. When there is no file yet, File.Move is enough. The files all sit in the same folder, so Replace stays on one volume. I also considered serialising into a MemoryStream and writing the bytes in one call. That shrinks the window but does not close it, because File.WriteAllBytes still truncates first. I also considered catching errors inside SaveParams, but that would hide failures the caller gets today, so the exception is rethrown after the cleanup.

The backup is what makes the read side useful. If the settings file exists but cannot be deserialised, ReadParams now tries the ".bak" file before settling for the defaults. A second example shows the difference. Suppose the main file is corrupt and the backup holds a Scale of 5000. Today the loaded Scale is 10000, the default. With the change it is 5000. Only when both files fail do the defaults from SetDefaultParams stay.

I want to keep the first-run rule exactly as it is. A missing settings file returns straight away and the backup is not consulted. This matters because deleting the settings file is the obvious way for a user to reset everything. If a leftover ".bak" quietly brought the old settings back, that reset would stop working. The backup is therefore only a fallback for a file that exists but is unreadable.

The reading of one file moves into a small static helper that returns the deserialised object, or null when the file is absent, unreadable or of the wrong type. I use "as" instead of the cast so a wrong type becomes null in the same way as a read error. As a side effect, a stream that deserialises to null no longer reaches the field copies and throws there. Any failure still leaves nothing copied, so the object never ends up half loaded. The nine field copies themselves stay as they are.

There are a few edge cases. A stale ".tmp" left by a killed process is harmless, because the next save opens it with FileMode.Create and overwrites it, and ReadParams never looks at it. Deleting the temporary file after a failure must not replace the original exception, so that delete sits in its own try. File.Replace overwrites an existing ".bak", so there is only ever one backup. It always holds the state before the most recent successful save. One visible difference for callers is that a ".bak" file now appears beside the executable after the second save. The write-access requirement on that folder is unchanged.

The header comment of the class describes saving and the read order, so it needs to mention the temporary file and the backup. The comments inside SaveParams and ReadParams that talk about FileMode.Create replacing the file, and about any failure keeping the defaults, become false and have to be rewritten. The new constants for the two suffixes sit beside ParamsFileName, and the public surface of the class does not change.

A test should pin down three cases. A save followed by a fresh construction still round-trips, as the existing PerAngle 30 check already does. After a good save, overwriting the settings file with junk bytes should make a new instance read the values from the previous save rather than the defaults. And deleting the settings file while a ".bak" exists should still give the defaults, such as PerAngle 15.

@@ -1,10 +1,12 @@
 /*
  * Holds the program-wide drawing settings (caption, scale, production chart with its K-value
  * plate, compass, well display and four line styles) and saves the whole object with
- * BinaryFormatter to a file beside the executable. The constructor first fills every field with
- * defaults and then overwrites all nine from the file when it exists and can be read; any failure
- * leaves the defaults. Callers change settings through the properties and must call SaveParams for
- * the changes to outlast the process.
+ * BinaryFormatter to a file beside the executable. A save goes to a temporary file first and is
+ * only then swapped in, keeping the previous file as a backup, so a failed save never leaves a
+ * truncated settings file. The constructor first fills every field with defaults and then
+ * overwrites all nine from the file when it exists and can be read, or from the backup when the
+ * file exists but cannot be read; any other failure leaves the defaults. Callers change settings
+ * through the properties and must call SaveParams for the changes to outlast the process.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
     {
         /// <summary> 参数文件名（程序目录下） </summary>
         private const string ParamsFileName = "VELVEMEXParams.dat";
+        /// <summary> 保存时先写入的临时文件后缀 </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary> 上一次成功保存的备份文件后缀 </summary>
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// SaveParams serialises all nine fields and ReadParams copies them back one by one, so a
@@ -149,12 +155,40 @@
         /// </summary>
         public void SaveParams()
         {
-            // FileMode.Create replaces any earlier file; I/O and serialisation errors are not
-            // caught here and reach the caller.
-            using (Stream stream = new FileStream(GetParamsFilePath(), FileMode.Create, FileAccess.Write))
-            {
-                new BinaryFormatter().Serialize(stream, this);
-            }
+            // The object is written to a temporary file and swapped in only when complete, so a
+            // failure part way leaves the earlier settings file untouched; I/O and serialisation
+            // errors still reach the caller after the temporary file is removed.
+            string file_name = GetParamsFilePath();
+            string temp_name = file_name + TempFileSuffix;
+            try
+            {
+                using (Stream stream = new FileStream(temp_name, FileMode.Create, FileAccess.Write))
+                {
+                    new BinaryFormatter().Serialize(stream, this);
+                }
+                if (File.Exists(file_name))
+                {
+                    File.Replace(temp_name, file_name, file_name + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(temp_name, file_name);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(temp_name))
+                    {
+                        File.Delete(temp_name);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }//endtry
         }
 
         /// <summary>
@@ -163,30 +197,27 @@
         private void ReadParams()
         {
             string file_name = GetParamsFilePath();
-            // A missing file is the first-run case, and the defaults set by the constructor stay.
+            // A missing file is the first-run case, and the defaults set by the constructor stay;
+            // the backup is not consulted then, so deleting the file still resets the settings.
             if (!File.Exists(file_name))
             {
                 return;
             }
 
-            ReadAndWriteParamsSet saved_params;
-            try
-            {
-                using (Stream stream = new FileStream(file_name, FileMode.Open, FileAccess.Read))
-                {
-                    // BinaryFormatter rebuilds the saved object without running this constructor,
-                    // so reading does not recurse into another ReadParams; a wrong type fails the
-                    // cast inside the try.
-                    saved_params = (ReadAndWriteParamsSet)new BinaryFormatter().Deserialize(stream);
-                }
-            }
-            catch (Exception)
-            {
-                // Nothing is copied before this point, so any read or cast error keeps the full
+            // A file that exists but cannot be read is tried again from the backup kept by the
+            // last successful save before falling back to the defaults.
+            ReadAndWriteParamsSet saved_params = TryReadParamsFile(file_name);
+            if (saved_params == null)
+            {
+                saved_params = TryReadParamsFile(file_name + BackupFileSuffix);
+            }
+            if (saved_params == null)
+            {
+                // Nothing is copied before this point, so any read or type error keeps the full
                 // set of defaults rather than a half-loaded one; the fields are copied afterwards
                 // because deserialisation cannot replace this object itself.
                 return;
-            }//endtry
+            }
 
             _GraphicsCaptionParams = saved_params._GraphicsCaptionParams;
             _ScaleParams = saved_params._ScaleParams;
@@ -204,6 +235,31 @@
             // Application.StartupPath is the executable's folder, so saving needs write access
             // there.
             return Path.Combine(Application.StartupPath, ParamsFileName);
+        }
+
+        /// <summary>
+        /// 读一个参数文件；文件不存在、读不出或类型不对时返回 null
+        /// </summary>
+        private static ReadAndWriteParamsSet TryReadParamsFile(string file_name)
+        {
+            if (!File.Exists(file_name))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Stream stream = new FileStream(file_name, FileMode.Open, FileAccess.Read))
+                {
+                    // BinaryFormatter rebuilds the saved object without running the constructor,
+                    // so reading does not recurse into another ReadParams; a wrong type gives null.
+                    return new BinaryFormatter().Deserialize(stream) as ReadAndWriteParamsSet;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }//endtry
         }
 
         /// <summary>
